Some spreadsheet users put a line such as "sep=," above the header of a CSV file to declare its separator. ParseImportFile mistakes that line for the header, falls back to ';' and yields no items from a comma-separated file. An import file should be allowed to start with such a line, followed by the usual header, and be read with the declared separator. Files without it must parse as before.

ParseImportFile treats the first line of the file as the header and tries each character from PNUExportManager.GetSeparators() on it until one splits it into exactly four fields. If none does, currentSeparator stays ';'. A line like "sep=," has only five characters, and no single character can split it into four fields. The detection therefore always ends at the fallback, whatever the line declares, and the real header on the second line goes to the loop that is meant for data.

Take a file with the lines "sep=,", "Name,PNU,Index,Value" and "X,1192,6,1". Under the present lines currentSeparator is ';', so both remaining lines stay in one piece, neither is a four-field data line, and the returned list is empty. With the declaration honoured, currentSeparator is ',', the header is consumed, and the last line splits into the four fields of one item. With "sep=;" the fallback happens to be the right character, but the header "Name;PNU;Index;Value" then reaches the loop as if it were data. Its second field is text rather than a number, so it probably makes the integer parsing fail.

I check for the declaration before running the detection, and run the detection only when there is none. Trying GetSeparators on the second line instead would also cover common files, but it would ignore what the file states explicitly, and the first match in the list could win over the declared character. Taking the character directly also allows one that GetSeparators may not offer, such as '|'. I leave that list alone because it belongs to PNUExportManager and probably serves the export as well.

The match is deliberately narrow: the line must be exactly "sep=" plus one character, compared without regard to case. A normal four-column header contains three separators and cannot match when "sep=" is followed by just one character, so files that start with their header still take the existing path with the same order and the same ';' fallback. One result does change: if a file has "sep=;" directly above its data with no header in between, its first data line is now consumed as the header. I accept that, because the format expects a header and the declaration is an extra line above it. If the file ends right after the declaration, the additional ReadLine returns null, the loop finds nothing more, and the list is empty.

PNUImportDialog calls ParseImportFile with just a path and uses the returned PNUItemCollection, so the signature stays as it is. The comments that say only the header determines the separator have to be corrected too. Tests should pin down the comma file above, the same content declared with "SEP=;", a file holding only the declaration, and an ordinary header without a declaration for both ';' and ','.

@@ -1,7 +1,8 @@
 /*
  * Reads a parameter CSV file into a list of PNU items and writes those items into the global
- * parameters of axis 0. ParseImportFile works out the separator from the header line and turns
- * each four-field data line into a PNUItem that carries the raw value text. Import first requires
+ * parameters of axis 0. ParseImportFile takes the separator from a leading "sep=" line or, without
+ * one, works it out from the header line. It turns each four-field data line into a PNUItem that
+ * carries the raw value text. Import first requires
  * the system-of-units item (1192:6) and lines up the cylinder type (1100:1) and the units table
  * with the file. Only then does it save every item through PNUItem.SaveImportData. The parser is
  * static and needs no instance, so it can run before Import.
@@ -71,24 +72,38 @@
             // The file is read as UTF-8, the same encoding PNUExportManager writes.
             using (StreamReader sr = new StreamReader(importFilePath, Encoding.UTF8))
             {
-                // Only the header line is used to detect the separator. An empty file gives null
-                // here, and an empty list is returned.
+                const string SeparatorPrefix = "sep=";
+
+                // The first line is either a separator declaration such as "sep=," or the header.
+                // An empty file gives null here, and an empty list is returned.
                 string value = sr.ReadLine();
                 if (value == null)
                 {
                     return importList;
                 }
-                // ';' is the fallback when no separator splits the header into exactly four
-                // fields. Otherwise the first match in GetSeparators order wins. For example, a
-                // header "Name","PNU","Index","Value" fails on ';' and splits into four on ','.
+
                 char currentSeparator = ';';
-                foreach (char currentSep in PNUExportManager.GetSeparators())
-                {
-                    string[] splitted = value.Split(currentSep);
-                    if (splitted.Length == 4)
-                    {
-                        currentSeparator = currentSep;
-                        break;
+                if (value.Length == SeparatorPrefix.Length + 1
+                    && value.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The declared character is used as it stands, even if GetSeparators does not
+                    // contain it. The next line is the header, which holds no item.
+                    currentSeparator = value[SeparatorPrefix.Length];
+                    sr.ReadLine();
+                }
+                else
+                {
+                    // ';' is the fallback when no separator splits the header into exactly four
+                    // fields. Otherwise the first match in GetSeparators order wins. For example, a
+                    // header "Name","PNU","Index","Value" fails on ';' and splits into four on ','.
+                    foreach (char currentSep in PNUExportManager.GetSeparators())
+                    {
+                        string[] splitted = value.Split(currentSep);
+                        if (splitted.Length == 4)
+                        {
+                            currentSeparator = currentSep;
+                            break;
+                        }
                     }
                 }
 
